The shorthands for planned key edits only deal with one key at a time, while a true stretch of a boolean curve is bounded by two: a start key that is true and an end key that is false. Callers must pair them by hand, and the move shorthand always records false, so it cannot describe moving a start key. Make it possible to ask for adding, moving or removing a whole segment, and to move a single key with a stated value. Existing shorthands must keep their results.

The static creators each describe a single operation. GetAddCurveOperation with a time and a bool is the only one that lets the caller choose the key value. GetMoveCurveOperation takes a key reference and a time and passes a fixed false, and GetRemoveCurveOperation passes false with a zero time. For a removal the value hardly matters, but a moved key still has a value afterwards, and a start key should be true. Whoever uses the move shorthand on a start key gets an operation that says the opposite of what is meant.

The cost shows in BooleanCurveSegmentManager, which bypasses the creators and calls the constructor directly. It builds pairs such as an Add at newStart with true followed by an Add at newEnd with false, and the same shape for Move on a start and an end key. The rule that a segment is true at its start and false at its end is therefore repeated at each call. I want that rule stated once, beside the other creators, because it is about how planned edits are composed.

I add a GetMoveCurveOperation overload with a required bool, and three segment creators that return a List<EditCurveOperation>. The two-argument move stays as it is: the key command tests call it with a key and TimeLong.Seconds(2d), and changing its false into something derived from the key would alter what callers receive. A required third argument keeps the two forms distinct. I return a list because EditBoolCurveCommand holds its operations in one, and a caller gathering several edits can append the pair with AddRange. That needs System.Collections.Generic, which is the only new import.

Take a segment from 1 s to 3 s that should shift to 2 s and 4 s. With the present shorthands, two GetMoveCurveOperation calls give Moves to 2 s and 4 s, both with keyValue 0, so the start key is described as false. GetMoveSegmentOperations with the same keys and times gives a Move to 2 s with keyValue 1 and then a Move to 4 s with keyValue 0. For a new segment from 1 s to 3 s, GetAddSegmentOperations gives an Add at 1 s with 1 and an Add at 3 s with 0, which today takes two separate calls.

The start operation always comes first, matching the order in which the manager builds its own pairs. A long shift can put the start key past the old end key before the second operation is applied; the manager's pairs probably face the same situation, but how the operations are applied still has to be checked. I do not compare the two times: the creators describe what the caller has planned, and clamping or ordering belongs with the code that knows the neighbouring segments. Segment removal reuses GetRemoveCurveOperation, so both entries hold false and a zero time, as the manager's removals of a start and end key pair do.

The summary above the creators says that the others pass false, which stops being true, so it needs new wording, and the header should mention segments. Tests should pin down the count of two, the order, the type, the time and the keyValue for each segment creator, and that each entry carries the key it was given. One more should check that the two-argument move still yields keyValue 0 while the new overload with true yields 1. Moving the manager over to these creators can follow separately.

@@ -2,8 +2,9 @@
  * Holds one planned key edit: the operation type, a target or offset time, the key's bool value
  * stored as 1 or 0, and a KeyInfo naming the key it acts on. BooleanCurveSegmentManager fills
  * lists of these to describe additions, moves and removals. The static creators give shorthands
- * for each kind.
+ * for each kind, and for the pair of keys that bounds a true segment.
  */
+using System.Collections.Generic;
 using Entities.Animation.AnimXCurves;
 
 
@@ -45,14 +46,40 @@
         #region creator
 
         /// <summary>
-        /// An Add with KeyInfo.invalid describes a new key at timeValue. The other creators pass
-        /// false as the key value, and Remove uses a zero time.
+        /// An Add with KeyInfo.invalid describes a new key at timeValue. The single key creators
+        /// that take no key value pass false, and Remove uses a zero time. The segment creators
+        /// return the start key's operation first, then the end key's.
         /// </summary>
         public static EditCurveOperation GetAddCurveOperation(EntityTypes.TimeLong timeValue, bool keyValue) => new EditCurveOperation(EditOperationType.Add, timeValue, keyValue, ref KeyInfo.invalid);
         public static EditCurveOperation GetAddCurveOperation(ref KeyInfo keyReference) => new EditCurveOperation(EditOperationType.Add, EntityTypes.TimeLong.zero, false, ref keyReference);
         public static EditCurveOperation GetMoveCurveOperation(ref KeyInfo keyReference, EntityTypes.TimeLong timeValue) => new EditCurveOperation(EditOperationType.Move, timeValue, false, ref keyReference);
         public static EditCurveOperation GetMoveRangeCurveOperation(EntityTypes.TimeLong diffTime, EntityTypes.TimeLong segmentStart, EntityTypes.TimeLong segmentEnd) => new EditCurveOperation(EditOperationType.MoveRange, diffTime, segmentStart, segmentEnd);
         public static EditCurveOperation GetRemoveCurveOperation(ref KeyInfo keyReference) => new EditCurveOperation(EditOperationType.Remove, EntityTypes.TimeLong.zero, false, ref keyReference);
+
+        // Moves a key and states its value, as a segment's start key has to stay true.
+        public static EditCurveOperation GetMoveCurveOperation(ref KeyInfo keyReference, EntityTypes.TimeLong timeValue, bool keyValue) => new EditCurveOperation(EditOperationType.Move, timeValue, keyValue, ref keyReference);
+
+        // A segment is true from its start key and false from its end key. The times are taken as
+        // given, so the caller keeps the start before the end.
+        public static List<EditCurveOperation> GetAddSegmentOperations(EntityTypes.TimeLong segmentStart, EntityTypes.TimeLong segmentEnd) {
+            return new List<EditCurveOperation> {
+                GetAddCurveOperation(segmentStart, true),
+                GetAddCurveOperation(segmentEnd, false)
+            };
+        }
+        public static List<EditCurveOperation> GetMoveSegmentOperations(ref KeyInfo startKey, ref KeyInfo endKey, EntityTypes.TimeLong segmentStart, EntityTypes.TimeLong segmentEnd) {
+            return new List<EditCurveOperation> {
+                GetMoveCurveOperation(ref startKey, segmentStart, true),
+                GetMoveCurveOperation(ref endKey, segmentEnd, false)
+            };
+        }
+        // Both removals hold false and a zero time, like any other Remove.
+        public static List<EditCurveOperation> GetRemoveSegmentOperations(ref KeyInfo startKey, ref KeyInfo endKey) {
+            return new List<EditCurveOperation> {
+                GetRemoveCurveOperation(ref startKey),
+                GetRemoveCurveOperation(ref endKey)
+            };
+        }
         #endregion
     }
 }
